In the user group list, the name and user filter fields can stop matching the rows on screen. Typing a name or picking a user changes nothing until the next search, and the external clear blanks both fields without reloading. The rows then look as if they answer the current fields when they do not. The list view model should let the view tell whether the fields differ from the filter last used for a search, and notify it when that changes. Searching, clearing and the filter values that are sent must work as they do today.

The setters of `Name` and `SelectedUser` store the value and raise their own property change, and that is all they do. The values reach the query only in `ApplySearchParams`, which writes `SelectedUser?.Id` and `Name` into `Filter`. Between those two moments, the fields describe one query and the rows belong to another. Nothing on the view model expresses that difference, so a view has nothing to bind a hint or a highlighted search button to.

`ExternalClearFilter` makes the gap sharper. It sets `_name` and `_selectedUser` to null and raises both changes, but it starts no search. The detailed panel view model of this list calls it directly, so the fields can go blank while the rows may still come from a narrowed query. A user who sees empty fields has good reason to believe that the list is complete.

I could close the gap by searching whenever a field changes, but that would send a request for every keystroke and would change when the list reloads. I could also make `ExternalClearFilter` reload, but its caller may rely on it not doing so. Both options alter behaviour that should stay. Exposing the state is the smaller step: a read-only `HasUnappliedFilter` leaves the decision to search with the user and only reports that the search is still due.

To know the difference, I need the values of the last search. `Filter` holds them after `ApplySearchParams`, and comparing against it directly is tempting. However, the setters can run before any search, and I would have to check that the base class has created `Filter` by then. I prefer two fields, `_appliedName` and `_appliedUser`, which are written in the same method that fills `Filter`. They start as null, which matches blank fields, so a fresh view model reports no difference.

The comparison has to follow what is sent, not which object is held. The filter takes only the Id of the user, so I compare `_appliedUser?.Id` with `_selectedUser?.Id`. The user lookup can deliver a new `UserDto` instance for the same person, and picking that instance changes nothing in the query. For the name, I treat null and an empty string as equal. A text box that has been emptied typically writes an empty string, while the clear method writes null, and the service probably treats both as no name filter. Whitespace and letter case still count as differences, because the name is sent exactly as typed.

Suppose the last search used the name "adm" with no user, and the user then types "admin". Under the present lines, `Name` becomes "admin", one notification for `Name` goes out, and nothing shows that the rows still answer "adm". Under the new lines, the setter also compares "admin" with the applied "adm", so `HasUnappliedFilter` becomes true and is announced. If the user changes the text back to "adm", it returns to false without a search, which is right because the rows do answer that text.

As a second example, the last search used "adm" and a user with Id 7, and then `ExternalClearFilter` runs. Today both fields turn blank and the view model is silent about the rows. With the change, `HasUnappliedFilter` is true after the call, since neither the name nor the Id matches any more. I make the comparison once, after both fields are blank, so no intermediate state is announced. If the last search had no name and no user, the same call leaves the property false.

The result is stored in `_hasUnappliedFilter`, and the notification is raised only when it flips. Otherwise every typed character would announce an unchanged value. The normal clear action probably goes through the same method and then reloads, so the property may be true for a moment until `ApplySearchParams` runs. That is accurate for that moment, and I see no reason to suppress it.

One limit is worth stating. The applied values are recorded when the parameters are copied, not when the rows arrive. If a request fails afterwards, the property reads false although the old rows may still be on screen. Tracking completion would mean hooking into the loading code of the base class, which is too much for a hint. The name `HasUnappliedFilter` and its comment therefore speak of the filter last used for a search and promise nothing about a successful load.

Tests should pin down that the property is false at the start, true after a different name, and false again after the old name is restored or the parameters are applied. They should also cover a second `UserDto` with the same Id, an empty string against null, and `ExternalClearFilter` both after a filtered search and after an unfiltered one. A count of notifications should show one per flip. The comment on `Name` says that setting it only raises the change, which stops being true, so it needs new wording. The view still has to bind to the property before users notice anything.

@@ -42,6 +42,11 @@
         private UserDto _selectedUser;
         private ObservableRangeCollection<UserDto> _users;
 
+        // Filter values of the last search, recorded only by ApplySearchParams.
+        private string _appliedName;
+        private UserDto _appliedUser;
+        private bool _hasUnappliedFilter;
+
         public UserGroupListViewModel(ViewParams viewParams, UserGroupService service,
             NavigationManager navigationManager, Messenger messenger, UserService userService,
             NavigationExplorer navigationExplorer, MessageDialog messageDialog)
@@ -59,11 +64,35 @@
         public bool SelectAll => _selectAll;
 
         /// <summary>
-        /// Setting Name only raises the change; the new value takes effect at the next search.
-        /// </summary>
-        public string Name { get => _name; set { _name = value; RaisePropertyChanged(() => Name); } }
-
-        public UserDto SelectedUser { get => _selectedUser; set { _selectedUser = value; RaisePropertyChanged(() => SelectedUser); } }
+        /// Setting Name does not search; the new value takes effect at the next search, and until
+        /// then HasUnappliedFilter reports the difference.
+        /// </summary>
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                RaisePropertyChanged(() => Name);
+                UpdateHasUnappliedFilter();
+            }
+        }
+
+        public UserDto SelectedUser
+        {
+            get => _selectedUser;
+            set
+            {
+                _selectedUser = value;
+                RaisePropertyChanged(() => SelectedUser);
+                UpdateHasUnappliedFilter();
+            }
+        }
+
+        /// <summary>
+        /// True while Name or SelectedUser differs from the filter last used for a search.
+        /// </summary>
+        public bool HasUnappliedFilter => _hasUnappliedFilter;
 
         public ObservableRangeCollection<UserDto> Users => _users;
 
@@ -76,6 +105,9 @@
             RaisePropertyChanged(() => Name);
             _selectedUser = null;
             RaisePropertyChanged(() => SelectedUser);
+
+            // Compared once, after both fields are blank.
+            UpdateHasUnappliedFilter();
         }
 
         public void CheckSelectAll()
@@ -113,6 +145,10 @@
             // A cleared user lookup leaves UserId null.
             Filter.UserId = SelectedUser?.Id;
             Filter.Name = Name;
+
+            _appliedUser = SelectedUser;
+            _appliedName = Name;
+            UpdateHasUnappliedFilter();
         }
 
         protected override async Task<bool> InitializeInternal()
@@ -143,6 +179,25 @@
                 await _userGroupService.Delete(SelectedModel.Id.Value);
                 await RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Compares the filter fields with the last applied values and raises the change only when
+        /// the result flips.
+        /// </summary>
+        private void UpdateHasUnappliedFilter()
+        {
+            // An emptied text box gives an empty string and a cleared filter gives null; both mean
+            // no name. Users are compared by Id because only the Id goes into the filter.
+            bool nameDiffers = (_name ?? string.Empty) != (_appliedName ?? string.Empty);
+            bool userDiffers = _selectedUser?.Id != _appliedUser?.Id;
+            bool hasUnappliedFilter = nameDiffers || userDiffers;
+
+            if (hasUnappliedFilter == _hasUnappliedFilter)
+                return;
+
+            _hasUnappliedFilter = hasUnappliedFilter;
+            RaisePropertyChanged(() => HasUnappliedFilter);
         }
 
         private void AddedNewModel(UserGroupDto value)
